The entries for creating a table, view, procedure, function, trigger, event or UDF are written out twice on the MySQL database node: once for the collection folder menus and once for the "New" submenu. Image numbers and handler wiring are repeated in both, and every click handler repeats the same owner and connection arguments. A new object type, or a changed icon, has to be kept in step by hand. Describe each creatable type in a single place and have both menus draw on it. Menu texts, icons, order, server feature checks, maintenance entries and creation behaviour must stay exactly as they are.

The node offers seven creatable object types, and each of them appears in two menus. The Nodes setter gives every collection folder a menu whose first entry creates an object of that folder's type, and GetContextMenuItems builds a "New" submenu with the same seven types under shorter texts. Both places construct the ContextMenuItem in full, with a text, an image number and a handler, and nothing ties the two constructions together.

The repetition is easy to see in the numbers. Image 2 stands for a table in the folder menu and again in the submenu, 3 for a view, 10 for a procedure, 9 for a trigger, 33 for an event, and 11 serves both functions and UDFs. If someone changes the event icon in one spot, the other keeps the old one and nothing complains. A new type means another branch in the setter, another entry in the submenu and another handler copied from a neighbour.

What differs between the two entries for one type is only the text: SR.NewTable against SR.NewTableShort, MySqlSR.NewEventCmdText against MySqlSR.NewEventShort, and so on. The image and the handler are identical. So the natural unit is a small description holding both texts, the image number, the handler and the server feature that the type depends on. I call it NewObjectCommand and let one method, GetNewObjectCommand, produce it for a given NewObjectKind.

I consider a static table of descriptions, since the data looks constant, but two things speak against it. The handlers are instance methods, so their delegates need a node to bind to. The texts come from resource classes, and a static table would read them once and keep them for good. Building the description on demand reads the texts when a menu is built, as happens today, and the cost is one tiny object per menu entry.

Another option is to put the folder collection into the description as well, so that the setter becomes a loop comparing references. I decide against that. The present chain touches a collection property only when it gets that far: for the Tables folder, only MySqlDatabase.Tables is read. Filling a description with its collection would read all of them up front, including Events on a server that may have none. Whether those getters are cheap would still have to be checked, so I keep the chain of comparisons in its existing order and shrink only what each branch does.

The folder branches then each ask GetFolderMenuItems for their kind. That method builds the creation entry from the description and, for tables and views only, follows it with the maintenance entry. Taking the Tables folder as an example, the present code assigns an array of two items: the SR.NewTable text with image 2 and NewTableClick, then MySqlSR.MaintenanceCmdText with MaintenanceClick. The new path yields the same two in the same order. For the Triggers folder both versions assign a single item with image 9.

The assignment to node.MenuItems remains in the setter, and it remains an array of ContextMenuItem. That matters because the comment above the chain says the DbCollectionNode setter appends the DDL wizard item when the collection can generate DDL. Each call creates a fresh array and fresh items, so no two folders share an instance that the setter might alter.

In the submenu the feature gates move into the descriptions. Views, procedures and functions carry "SupportsStoredProcs", triggers carry "SupportsTriggers", events carry "SupportsEvents", and tables and UDFs carry null, which means they are always offered. The loop adds an entry when the feature is null or the connection support reports it. For a connection that supports triggers but neither stored procedures nor events, the present code gives table, trigger, UDF, and the loop gives table, trigger, UDF too.

One detail changes underneath: the stored procedure flag is now asked for three times per menu instead of once, because three types depend on it. IsSupported is probably a plain capability lookup, and the menu code already calls it several times in a row, so I accept that rather than add a grouping layer. The answer should be the same within one menu build, so the three types still appear or disappear together.

Order needs some care, because the submenu order now follows from the declaration order of the enum. Enum.GetValues returns values in ascending order, and the members have no explicit numbers, so table, view, procedure, function, trigger, event, UDF comes out as it does today. I state that dependency in the comment on the enum, since sorting its members alphabetically would otherwise look harmless.

The folder menus deliberately do not consult the feature flag. Today a folder that matches a collection gets its creation entry without any check, and presumably the folder would not be there on a server that lacks the feature. Adding a gate would change what a user sees in some configuration, which is not wanted here, so the flag is read only where the submenu is built.

The handlers stay as seven separate methods, because each menu item needs its own delegate, but their bodies shrink. All of them pass this database's name and its ConnectionSupport around a type label and a prefix, so CreateObjectHere takes just those last two. The label is still read inside the handler at click time; had I moved it into the description, it would be fixed when the folder menu is built. Clicking the view entry for a database called "shop" calls CreateObject with "shop", GlossaryRes.View, "view" and the connection support, before and after. The static method keeps its signature for any code that calls it directly.

While I am in the submenu I also stop reusing the impExpGroup variable. It currently holds the export and import group first and the "New" submenu afterwards, and it needs a comment to explain why that is safe. A separate newGroup variable makes the comment unnecessary, and it is still added last, after the optional edit entry. From elsewhere in the program the node is constructed and its Nodes property is read and assigned, and none of that changes shape.

A test should pin the visible result rather than the helper methods. For each of the seven collections it should assign a folder and check the text and number of entries, with two creation-side entries for tables and views and one for the rest, leaving aside whatever the DDL setter appends. For the submenu it should run with all features on, all off, and each flag alone, and compare the ordered texts. With everything off, only the table and UDF entries should remain. An unknown kind throws ArgumentOutOfRangeException, so a type added to the enum without a description fails at the first menu rather than vanishing quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree node for one MySQL database and the menus of the collection folders under it.
  * Every member reaches the database by casting NodeObject to MySqlDatabase, so the node must be
- * created around a MySqlDatabase. The "new object" handlers all call the static CreateObject.
+ * created around a MySqlDatabase. The texts, image and handler of every "new object" entry are
+ * described once, in GetNewObjectCommand, and the handlers all end in the static CreateObject.
  * CreateObject opens the connection, resolves the owning database, asks for a default name and
  * opens the creation form. Deletion runs in a fixed order: log the drop SQL, delete the database,
  * remove the node, notify the connection support, then print a message.
@@ -66,42 +67,19 @@
 							// wizard item when the collection can generate DDL. Only the Tables
 							// and Views folders also get a maintenance entry.
 							if (node.NodeObject == this.MySqlDatabase.Tables)
-								node.MenuItems = new ContextMenuItem[] 
-								{ 
-									new ContextMenuItem(SR.NewTable, ServiceManager.ImageRepository.GetImage(2), new EventHandler(NewTableClick)),
-									new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick))
-								};
+								node.MenuItems = GetFolderMenuItems(NewObjectKind.Table);
 							else if (node.NodeObject == this.MySqlDatabase.Views)
-								node.MenuItems = new ContextMenuItem[] 
-								{ 
-									new ContextMenuItem(SR.NewView, ServiceManager.ImageRepository.GetImage(3), new EventHandler(NewViewClick)),
-									new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick))
-								};
+								node.MenuItems = GetFolderMenuItems(NewObjectKind.View);
 							else if (node.NodeObject == this.MySqlDatabase.Procedures)
-								node.MenuItems = new ContextMenuItem[] 
-							{ 
-								new ContextMenuItem(SR.NewProcedure, ServiceManager.ImageRepository.GetImage(10), new EventHandler(NewProcedureClick)) 
-							};
+								node.MenuItems = GetFolderMenuItems(NewObjectKind.Procedure);
 							else if (node.NodeObject == this.MySqlDatabase.Functions)
-								node.MenuItems = new ContextMenuItem[] 
-							{ 
-								new ContextMenuItem(SR.NewFunction, ServiceManager.ImageRepository.GetImage(11), new EventHandler(NewFunctionClick)) 
-							};
+								node.MenuItems = GetFolderMenuItems(NewObjectKind.Function);
 							else if (node.NodeObject == this.MySqlDatabase.Triggers)
-								node.MenuItems = new ContextMenuItem[] 
-							{ 
-								new ContextMenuItem(SR.NewTrigger, ServiceManager.ImageRepository.GetImage(9), new EventHandler(NewTriggerClick)) 
-							};
+								node.MenuItems = GetFolderMenuItems(NewObjectKind.Trigger);
 							else if (node.NodeObject == this.MySqlDatabase.Udfs)
-								node.MenuItems = new ContextMenuItem[] 
-							{ 
-								new ContextMenuItem(MySqlSR.NewUdf, ServiceManager.ImageRepository.GetImage(11), new EventHandler(NewUdfClick)) 
-							};
+								node.MenuItems = GetFolderMenuItems(NewObjectKind.Udf);
 							else if (node.NodeObject == this.MySqlDatabase.Events)
-								node.MenuItems = new ContextMenuItem[] 
-							{ 
-								new ContextMenuItem(MySqlSR.NewEventCmdText, ServiceManager.ImageRepository.GetImage(33), new EventHandler(NewEventClick)) 
-							};
+								node.MenuItems = GetFolderMenuItems(NewObjectKind.Event);
 						}
 					}
 				}
@@ -115,6 +93,88 @@
 		public override bool CanDeleteNode
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Object types that can be created from this node. The "New" submenu lists them in the
+		/// order of declaration.
+		/// </summary>
+		private enum NewObjectKind
+		{
+			Table,
+			View,
+			Procedure,
+			Function,
+			Trigger,
+			Event,
+			Udf
+		}
+
+		/// <summary>
+		/// Menu data of one creatable object type. RequiredFeature is null when the type is always
+		/// offered in the "New" submenu.
+		/// </summary>
+		private sealed class NewObjectCommand
+		{
+			public readonly string FolderText;
+			public readonly string ShortText;
+			public readonly int ImageIndex;
+			public readonly EventHandler Click;
+			public readonly string RequiredFeature;
+
+			public NewObjectCommand(string folderText, string shortText, int imageIndex, EventHandler click, string requiredFeature)
+			{
+				FolderText = folderText;
+				ShortText = shortText;
+				ImageIndex = imageIndex;
+				Click = click;
+				RequiredFeature = requiredFeature;
+			}
+		}
+
+		/// <summary>
+		/// The single description of every creatable type, used by the folder menus and by the
+		/// "New" submenu. It is built on each call so the texts are read when a menu is built.
+		/// </summary>
+		private NewObjectCommand GetNewObjectCommand(NewObjectKind kind)
+		{
+			switch (kind)
+			{
+				case NewObjectKind.Table:
+					return new NewObjectCommand(SR.NewTable, SR.NewTableShort, 2, new EventHandler(NewTableClick), null);
+				case NewObjectKind.View:
+					return new NewObjectCommand(SR.NewView, SR.NewViewShort, 3, new EventHandler(NewViewClick), "SupportsStoredProcs");
+				case NewObjectKind.Procedure:
+					return new NewObjectCommand(SR.NewProcedure, SR.NewProcedureShort, 10, new EventHandler(NewProcedureClick), "SupportsStoredProcs");
+				case NewObjectKind.Function:
+					return new NewObjectCommand(SR.NewFunction, SR.NewFunctionShort, 11, new EventHandler(NewFunctionClick), "SupportsStoredProcs");
+				case NewObjectKind.Trigger:
+					return new NewObjectCommand(SR.NewTrigger, SR.NewTriggerShort, 9, new EventHandler(NewTriggerClick), "SupportsTriggers");
+				case NewObjectKind.Event:
+					return new NewObjectCommand(MySqlSR.NewEventCmdText, MySqlSR.NewEventShort, 33, new EventHandler(NewEventClick), "SupportsEvents");
+				case NewObjectKind.Udf:
+					return new NewObjectCommand(MySqlSR.NewUdf, MySqlSR.NewUdfShort, 11, new EventHandler(NewUdfClick), null);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Menu of a collection folder: the creation entry, followed by maintenance for tables and
+		/// views. RequiredFeature is not checked here.
+		/// </summary>
+		private ContextMenuItem[] GetFolderMenuItems(NewObjectKind kind)
+		{
+			NewObjectCommand command = GetNewObjectCommand(kind);
+			ContextMenuItem newItem = new ContextMenuItem(command.FolderText, ServiceManager.ImageRepository.GetImage(command.ImageIndex), command.Click);
+			if (kind != NewObjectKind.Table && kind != NewObjectKind.View)
+				return new ContextMenuItem[] { newItem };
+
+			return new ContextMenuItem[]
+			{
+				newItem,
+				new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick))
+			};
 		}
 
 		private MySqlDatabase MySqlDatabase
@@ -148,34 +208,21 @@
 
 			menuItems.Add(new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick)));
 
-			// The impExpGroup variable is reused here for the "New" submenu; the export group is
-			// already in menuItems, so reassigning the variable does not affect it.
-			impExpGroup = new ContextMenuItem(SR.NewMenu);
-			impExpGroup.MenuItems.Add(new ContextMenuItem(SR.NewTableShort, ServiceManager.ImageRepository.GetImage(2), new EventHandler(NewTableClick)));
-			// A single "SupportsStoredProcs" flag gates views, procedures and functions together,
-			// while tables and UDFs are always offered.
-			if (this.MySqlDatabase.ConnectionSupport.IsSupported("SupportsStoredProcs"))
-			{
-				impExpGroup.MenuItems.Add(new ContextMenuItem(SR.NewViewShort, ServiceManager.ImageRepository.GetImage(3), new EventHandler(NewViewClick)));
-				impExpGroup.MenuItems.Add(new ContextMenuItem(SR.NewProcedureShort, ServiceManager.ImageRepository.GetImage(10), new EventHandler(NewProcedureClick)));
-				impExpGroup.MenuItems.Add(new ContextMenuItem(SR.NewFunctionShort, ServiceManager.ImageRepository.GetImage(11), new EventHandler(NewFunctionClick)));
-			}
-			if (this.MySqlDatabase.ConnectionSupport.IsSupported("SupportsTriggers"))
-			{
-				impExpGroup.MenuItems.Add(new ContextMenuItem(SR.NewTriggerShort, ServiceManager.ImageRepository.GetImage(9), new EventHandler(NewTriggerClick)));
-			}
-			if (this.MySqlDatabase.ConnectionSupport.IsSupported("SupportsEvents"))
-			{
-				impExpGroup.MenuItems.Add(new ContextMenuItem(MySqlSR.NewEventShort, ServiceManager.ImageRepository.GetImage(33), new EventHandler(NewEventClick)));
-			}
-			impExpGroup.MenuItems.Add(new ContextMenuItem(MySqlSR.NewUdfShort, ServiceManager.ImageRepository.GetImage(11), new EventHandler(NewUdfClick)));
+			// Types whose required feature the server lacks are left out of the submenu.
+			ContextMenuItem newGroup = new ContextMenuItem(SR.NewMenu);
+			foreach (NewObjectKind kind in Enum.GetValues(typeof(NewObjectKind)))
+			{
+				NewObjectCommand command = GetNewObjectCommand(kind);
+				if (command.RequiredFeature == null || this.MySqlDatabase.ConnectionSupport.IsSupported(command.RequiredFeature))
+					newGroup.MenuItems.Add(new ContextMenuItem(command.ShortText, ServiceManager.ImageRepository.GetImage(command.ImageIndex), command.Click));
+			}
 
 			if (this.MySqlDatabase.ConnectionSupport.IsSupported("SupportsInformationSchema"))
 			{
 				menuItems.Add(new ContextMenuItem(MySqlSR.DatabaseEdit, null, true, new EventHandler(DatabaseEditClick)));
 			}
 
-			menuItems.Add(impExpGroup);
+			menuItems.Add(newGroup);
 		}
 
 		public override void OnDelete()
@@ -217,56 +264,50 @@
 		}
 
 		/// <summary>
-		/// Each click handler passes this database's name as owner, a type label and a lowercase
-		/// prefix; only the UDF handler takes its label from MySqlSR instead of GlossaryRes.
+		/// Runs the shared creation path with this database's name as owner and its own connection.
+		/// </summary>
+		private void CreateObjectHere(string type, string prefix)
+		{
+			CreateObject(this.MySqlDatabase.Name, type, prefix, this.MySqlDatabase.ConnectionSupport);
+		}
+
+		/// <summary>
+		/// Each click handler passes a type label and a lowercase prefix; only the UDF handler
+		/// takes its label from MySqlSR instead of GlossaryRes.
 		/// </summary>
 		private void NewTableClick(object sender, EventArgs ea)
 		{
-			CreateObject(this.MySqlDatabase.Name,
-				GlossaryRes.Table,
-				"table", this.MySqlDatabase.ConnectionSupport);
+			CreateObjectHere(GlossaryRes.Table, "table");
 		}
 
 		private void NewViewClick(object sender, EventArgs ea)
 		{
-			CreateObject(this.MySqlDatabase.Name,
-				GlossaryRes.View,
-				"view", this.MySqlDatabase.ConnectionSupport);
+			CreateObjectHere(GlossaryRes.View, "view");
 		}
 
 		private void NewProcedureClick(object sender, EventArgs ea)
 		{
-			CreateObject(this.MySqlDatabase.Name,
-				GlossaryRes.Procedure,
-				"procedure", this.MySqlDatabase.ConnectionSupport);
+			CreateObjectHere(GlossaryRes.Procedure, "procedure");
 		}
 
 		private void NewFunctionClick(object sender, EventArgs ea)
 		{
-			CreateObject(this.MySqlDatabase.Name,
-				GlossaryRes.Function,
-				"function", this.MySqlDatabase.ConnectionSupport);
+			CreateObjectHere(GlossaryRes.Function, "function");
 		}
 
 		private void NewTriggerClick(object sender, EventArgs ea)
 		{
-			CreateObject(this.MySqlDatabase.Name,
-				GlossaryRes.Trigger,
-				"trigger", this.MySqlDatabase.ConnectionSupport);
+			CreateObjectHere(GlossaryRes.Trigger, "trigger");
 		}
 
 		private void NewEventClick(object sender, EventArgs ea)
 		{
-			CreateObject(this.MySqlDatabase.Name,
-				GlossaryRes.Event,
-				"event", this.MySqlDatabase.ConnectionSupport);
+			CreateObjectHere(GlossaryRes.Event, "event");
 		}
 
 		private void NewUdfClick(object sender, EventArgs ea)
 		{
-			CreateObject(this.MySqlDatabase.Name,
-				MySqlSR.NewMySqlObjectForm_Udf,
-				"udf", this.MySqlDatabase.ConnectionSupport);
+			CreateObjectHere(MySqlSR.NewMySqlObjectForm_Udf, "udf");
 		}
 
 		/// <summary>
